The keypad's bookkeeping for its buttons is written out several times. The exit and clear holders are filled property by property in two parallel blocks, and the digit buttons repeat most of that setup. The press animation spells out four nearly identical tweens, and the digit lookup is a needlessly convoluted loop. A change to the pulse or to what a holder needs has to be made in several places and is easy to miss in one. Please state each of these once. Players and existing callers must notice no difference: same scales, colours, timing, easing and lookup results.

Every button on this keypad, digit or not, is represented by a NumberHolder, and the pulse on a press only works if that holder has its Sprite, its OriginalScale and a Tweeners list. At present three separate stretches of code establish that state. The exit holder gets four assignments, the clear holder gets the same four, and each digit holder gets three of them in a loop because its m_Number is already set. Nothing is wrong with the values, but the knowledge of what makes a holder usable is spread out.

The weak spot is already hinted at by a comment beside the exit holder, which warns that the lists must exist before the first exit or clear press. The pulse code calls Tweeners.ForEach without checking, so a holder whose list is forgotten fails on its first press. With three copies of the setup, adding a property to the holder means remembering all three. I want that requirement to live in one place, next to the data it concerns.

The natural home is NumberHolder itself. A small method there, Prepare, takes the button object and the sprite, stores both, reads the rest scale from the button's transform and creates the empty list. The only real difference between the buttons is where the sprite comes from: exit and clear are sprites themselves, while a digit button looks for the first UISprite among itself and its children. That choice belongs to the caller, so the sprite is a parameter rather than something the method searches for.

I considered a constructor with arguments, but that does not fit the digits. Their holders already exist when the setup loop runs, with m_Number and m_Value assigned, and replacing them would mean copying m_Value across. The parameterless constructor has to remain in any case, because the tests create holders with an object initialiser that sets those two fields. A method that fills an existing instance serves all the buttons and leaves that construction alone. For a digit, Prepare assigns m_Number to the value it already holds, which is harmless.

I also considered moving the exit and clear setup out of EnableUIStretch, where it sits oddly. The rest scale is read there after the stretch components have been enabled, and enabling them might influence the scale of the sprites. I would have to check how UIStretch behaves before reordering that, and it is not needed to get rid of the repetition. So the two Prepare calls stay exactly where the assignments are now, after the loop, and the moment at which the scale is read does not move.

The larger repetition is in the animation. Four tweens are built by hand, and they form two pairs: scale goes to a peak and returns, colour goes to a peak and returns. Within each pair the first tween has no delay and the second is delayed by the length of the first. Everything else, the EaseOutCirc easing, the 0.1 factor multiplied by WorldTimeScale and the non-relative property target, is the same in all four. That duration expression alone is written six times, four as a duration and two as a delay.

A helper per pair matches this structure better than a helper per tween. A single-tween helper would need a delay argument, and the callers would still have to keep the delay equal to the duration, which is precisely the link I want to state once. It would also either call Delay with zero for the first tween, which the present code never does, or need a branch to avoid it. AddPulse instead takes the target, the property name, the peak and the rest value, and builds both tweens from one local duration.

Take a button whose original scale is (2,2,1), pressed with green while WorldTimeScale is 1. The present lines produce a tween to (2.4,2.4,1.2) over 0.1 s, one back to (2,2,1) over 0.1 s after a 0.1 s delay, then the sprite colour to green and back to white with the same timing. The new lines create those four tweens with the same numbers, and add them to Tweeners in the same order. With WorldTimeScale at 0.5, each duration and each delay is 0.05 both before and after.

The peak and rest values are a Vector3 in one case and a Color in the other, and the targets are a Transform and a UISprite. AddPulse therefore takes them as object. The Prop and To calls already receive both kinds of value, and HOTween declares those parameters as object, so the boxing happens one step earlier and nothing else differs. WorldTimeScale is now read once per pair instead of three times, within the same synchronous call, so I expect the same value to be read.

FindButton is the last awkward piece. It walks the array with a while loop that advances the index in one branch and returns in the other, testing for inequality first. A plain for loop that returns on a match says the same thing directly. If the sender is the third button, both versions reject indices 0 and 1 and return the holder at index 2. If no holder matches, both fall through to the null return, and for duplicate references both return the first one.

One comment needs to follow the code. The summary on the holder's fields says that m_Number and m_Value are set in the inspector, which is only true of digit buttons, since exit and clear receive m_Number at wake-up. I will word it to say what Prepare supplies and for whom. The warning about Tweeners moves to Prepare, where it explains the list creation for every button. The comment describing the four tweens and the (1,1,1) example remains accurate, so it stays with the two pulse calls.

A useful test would press a digit, clear and exit in turn and check that each holder ends up with four tweeners, since that exercises setup and animation together. The holders for exit and clear are protected, so that would probably need a small test subclass. Pressing the same button twice should still leave four, because the clearing step precedes the pulses. It is also worth pinning that an unknown sender finds no holder. The assertions on the hacked number label concern none of this and should continue to hold.

@@ -124,16 +124,8 @@
         {
             stretches[i].enabled = true;
         }
-        this.m_ExitHolder.m_Number = this.m_Exit.gameObject;
-        this.m_ExitHolder.Sprite = this.m_Exit;
-        this.m_ExitHolder.OriginalScale = this.m_Exit.transform.localScale;
-        // TweenButton iterates Tweeners, so these lists must exist before the first exit or clear
-        // press.
-        this.m_ExitHolder.Tweeners = new List<Tweener>();
-        this.m_ClearHolder.m_Number = this.m_Clear.gameObject;
-        this.m_ClearHolder.Sprite = this.m_Clear;
-        this.m_ClearHolder.OriginalScale = this.m_Clear.transform.localScale;
-        this.m_ClearHolder.Tweeners = new List<Tweener>();
+        this.m_ExitHolder.Prepare(this.m_Exit.gameObject, this.m_Exit);
+        this.m_ClearHolder.Prepare(this.m_Clear.gameObject, this.m_Clear);
     }
 
     private void FindAllSprites()
@@ -143,9 +135,7 @@
         for (int i = 0; i < this.m_Numbers.Length; i++)
         {
             KeyPad.NumberHolder numberHolder = this.m_Numbers[i];
-            numberHolder.Sprite = numberHolder.m_Number.GetComponentInChildren<UISprite>();
-            numberHolder.Tweeners = new List<Tweener>();
-            numberHolder.OriginalScale = numberHolder.m_Number.transform.localScale;
+            numberHolder.Prepare(numberHolder.m_Number, numberHolder.m_Number.GetComponentInChildren<UISprite>());
         }
     }
 
@@ -215,17 +205,11 @@
     {
         // Linear search by object reference that returns the first matching holder, or null when
         // the sender is not a digit button.
-        int index = 0;
-        while (index < this.m_Numbers.Length)
-        {
-            KeyPad.NumberHolder numberHolder = this.m_Numbers[index];
-            if (numberHolder.m_Number != inSender)
+        for (int i = 0; i < this.m_Numbers.Length; i++)
+        {
+            if (this.m_Numbers[i].m_Number == inSender)
             {
-                index++;
-            }
-            else
-            {
-                return numberHolder;
+                return this.m_Numbers[i];
             }
         }
         return null;
@@ -252,27 +236,26 @@
             }
         });
         inMH.Tweeners.Clear();
-        TweenParms tweenParm = new TweenParms();
         // Four tweens, each 0.1 s scaled by WorldTimeScale. Scale goes up to 1.2× and back after a
         // 0.1 s delay, and the colour goes to inColor and back to white. With an original scale of
         // (1,1,1), the button peaks at (1.2,1.2,1.2) and settles after 0.2 s.
-        tweenParm.Prop("localScale", 1.2f * inMH.OriginalScale, false);
+        this.AddPulse(inMH, inMH.m_Number.transform, "localScale", 1.2f * inMH.OriginalScale, inMH.OriginalScale);
+        this.AddPulse(inMH, inMH.Sprite, "color", inColor, Color.white);
+    }
+
+    private void AddPulse(KeyPad.NumberHolder inMH, object inTarget, string inProperty, object inPeak, object inRest)
+    {
+        // The return tween is delayed by the length of the first, so it starts at the peak.
+        float duration = 0.1f * TimeManager.WorldTimeScale;
+        TweenParms tweenParm = new TweenParms();
+        tweenParm.Prop(inProperty, inPeak, false);
         tweenParm.Ease(EaseType.EaseOutCirc);
-        inMH.Tweeners.Add(HOTween.To(inMH.m_Number.transform, 0.1f * TimeManager.WorldTimeScale, tweenParm));
+        inMH.Tweeners.Add(HOTween.To(inTarget, duration, tweenParm));
         tweenParm = new TweenParms();
-        tweenParm.Prop("localScale", inMH.OriginalScale, false);
+        tweenParm.Prop(inProperty, inRest, false);
         tweenParm.Ease(EaseType.EaseOutCirc);
-        tweenParm.Delay(0.1f * TimeManager.WorldTimeScale);
-        inMH.Tweeners.Add(HOTween.To(inMH.m_Number.transform, 0.1f * TimeManager.WorldTimeScale, tweenParm));
-        tweenParm = new TweenParms();
-        tweenParm.Prop("color", inColor, false);
-        tweenParm.Ease(EaseType.EaseOutCirc);
-        inMH.Tweeners.Add(HOTween.To(inMH.Sprite, 0.1f * TimeManager.WorldTimeScale, tweenParm));
-        tweenParm = new TweenParms();
-        tweenParm.Prop("color", Color.white, false);
-        tweenParm.Ease(EaseType.EaseOutCirc);
-        tweenParm.Delay(0.1f * TimeManager.WorldTimeScale);
-        inMH.Tweeners.Add(HOTween.To(inMH.Sprite, 0.1f * TimeManager.WorldTimeScale, tweenParm));
+        tweenParm.Delay(duration);
+        inMH.Tweeners.Add(HOTween.To(inTarget, duration, tweenParm));
     }
 
     private void ResetDial()
@@ -323,8 +306,9 @@
     public class NumberHolder
     {
         /// <summary>
-        /// m_Number and m_Value are set in the inspector; Sprite, OriginalScale and Tweeners are
-        /// filled in at wake-up.
+        /// For digit buttons m_Number and m_Value are set in the inspector. Prepare fills in
+        /// Sprite, OriginalScale and Tweeners at wake-up, and supplies m_Number for exit and
+        /// clear.
         /// </summary>
         public GameObject m_Number;
 
@@ -351,5 +335,17 @@
         public NumberHolder()
         {
         }
+
+        /// <summary>
+        /// Records the button, its sprite and its current scale as the rest scale. TweenButton
+        /// iterates Tweeners, so this must run before the first press of the button.
+        /// </summary>
+        public void Prepare(GameObject inButton, UISprite inSprite)
+        {
+            this.m_Number = inButton;
+            this.Sprite = inSprite;
+            this.OriginalScale = inButton.transform.localScale;
+            this.Tweeners = new List<Tweener>();
+        }
     }
 }
